The effects-scene tests check each visual helper only once and in one direction, so several plausible regressions would slip through. Hover is only tested moving from the button to the letter, never back. The asteroid's speed is sampled over a single tenth of a second, and the single UGSInitComplete line is counted right after start-up. HappyFace is switched only once each way. The colour check would still pass if the button had no inactive renderers at all. I want these cases covered: the reverse hover move, a longer spin, repeated face switches, and a colour check that provably reaches inactive children and can be overridden.

The hover test builds the scene, points the mouse at the button, then at the letter, then at an empty spot. It checks the button's CurrentChild name and the letter's sprite name along the way. That covers the button's exit and the letter's enter happening in one frame. It never covers the opposite move, where the letter's exit and the button's enter share a frame. If the two helpers handle enter and exit in different orders, or one of them only restores on a frame with no other hit, the bug would show up in only one direction. I add a separate fact that hovers the letter first and then moves straight to the button. It expects "Letter" back on the sprite and "Hover" as the button's child in that frame. I also end the first test by asserting the button is still "Idle" after the mouse leaves the letter, so leaving the letter cannot disturb the button.

The asteroid test takes the z angle, advances 0.1 seconds, wraps the difference with Mathf.Repeat into the range -180 to 180 and divides the absolute value by 0.1. One interval says little: a spin that stalls after its first step, or that picks a new random direction every frame, would still pass. I keep the first measurement and follow it with five more 0.1-second steps. Each step must have a speed between 10 and 100. Each must also turn the same way as the first, compared with System.Math.Sign. The wrap formula is then needed in two places, so I move it into a small static AngleStep helper at the end of the class and update the comment to name it. The arithmetic stays the same.

Some values make this concrete. Going from 355 to 2 gives 2 - 355 + 180 = -173. Repeat turns that into 187, and minus 180 gives 7. That is 70 per second, exactly as today, with sign +1. Going from 10 to 3 gives -7 + 180 = 173, which Repeat leaves as 173, and minus 180 gives -7. The speed is again 70, but the sign is -1. A clockwise spinner therefore fails the new direction check only if it flips, not because of the wrap at 0.

The UGSInitComplete assertion currently runs before any extra frames. An init routine that fires again on a later update would go unnoticed. With the loop in place, I move Assert.Single after it, so the "exactly one line" claim holds over six more advances rather than just at start-up. The expected text "UGSInitComplete True" stays as it is.

HappyFace is switched to happy and back once. A common mistake in such a helper is to capture the "original" sprite every time DoHappyFace runs. Two happy calls in a row would then make "Happy" the original, and DoOriginalFace would leave the face happy. I add a double DoHappyFace followed by DoOriginalFace, which must give "Face". A second DoOriginalFace must also still give "Face". I am probably right that the helper stores the original sprite once, but the test is what pins it down.

The SetColorWithChildren check adds a SpriteRenderer to the button and colours it red. It then asserts that every renderer from GetComponentsInChildren(true) is red. The existing comment claims this covers inactive children. Nothing in the test guarantees there are any, though. If the ObjectSequence ever kept all its children active, or the hidden child lost its renderer, the check would quietly stop testing what it says. The button swaps between Idle and Hover children and probably keeps the unshown one inactive. So I assert that the inactive-inclusive list is longer than the plain GetComponentsInChildren list before colouring.

I take the inclusive list once, before the colour calls, and reuse it for the assertions. I then call SetColorWithChildren a second time with blue and require every renderer, inactive ones included, to be blue. That catches a version that only colours renderers whose colour is still the default, or that skips ones it has touched before.

I considered a shared setup method for the repeated Build and Frame calls, but that would touch every test for no gain in coverage. Each fact opening its own GameLog and building its own scene is the file's style, so the new fact does the same. The helper is private and static so nothing outside the class depends on it. No existing assertion is loosened: the 10 to 100 range, the sprite names and the red check all stay.

Finally, the header comment lists what the file checks. I update it to mention both hover directions, the multi-step spin, the single log line across frames, and the repeated HappyFace switches, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks small visual helpers in the effects scene: hover swaps on an ObjectSequence button and a
- * letter sprite, and the spinning asteroid. It also checks the single UGSInitComplete log line,
- * HappyFace sprite switches, and SetColorWithChildren.
+ * letter sprite in both directions, and the asteroid spinning steadily over several steps. It also
+ * checks that the UGSInitComplete log line stays single, that HappyFace keeps its original sprite
+ * across repeated switches, and SetColorWithChildren.
  */
 using EduUtils.Visual;
 using UnityEngine;
@@ -31,6 +32,29 @@
             EngineHost.SetMouse(new Vector3(0, -4, 0));
             EngineHost.Frame();
             Assert.Equal("Letter", letter.sprite.name);
+            Assert.Equal("Idle", button.CurrentChild.name);
+        }
+    }
+
+    [Fact]
+    public void HoverMovingFromTheLetterBackToTheButtonRestoresTheLetterSprite()
+    {
+        using (GameLog log = new GameLog())
+        {
+            EffectsScene.Build();
+            EngineHost.Frame();
+            ObjectSequence button = Scene.Find("Button").GetComponent<ObjectSequence>();
+            SpriteRenderer letter = Scene.Find("Letter").GetComponent<SpriteRenderer>();
+
+            EngineHost.SetMouse(letter.gameObject);
+            EngineHost.Frame();
+            Assert.Equal("LetterBlue", letter.sprite.name);
+            // The reverse move must restore the letter in the same frame the button swaps in its
+            // Hover child.
+            EngineHost.SetMouse(button.gameObject);
+            EngineHost.Frame();
+            Assert.Equal("Letter", letter.sprite.name);
+            Assert.Equal("Hover", button.CurrentChild.name);
         }
     }
 
@@ -44,11 +68,22 @@
             Transform asteroid = Scene.Find("Asteroid").transform;
             float before = asteroid.eulerAngles.z;
             EngineHost.Advance(.1f);
-            // Repeat wraps the angle change into -180 to 180, so crossing 0 counts as a small
-            // turn: from 355 to 2 gives -353 + 180 = -173, which repeats to 187, and minus 180
-            // leaves 7 degrees, or 70 per second.
-            float speed = System.Math.Abs(Mathf.Repeat(asteroid.eulerAngles.z - before + 180, 360) - 180) / .1f;
+            // AngleStep uses Repeat to wrap the angle change into -180 to 180, so crossing 0 counts
+            // as a small turn: from 355 to 2 gives -353 + 180 = -173, which repeats to 187, and
+            // minus 180 leaves 7 degrees, or 70 per second.
+            float delta = AngleStep(before, asteroid.eulerAngles.z);
+            float speed = System.Math.Abs(delta) / .1f;
             Assert.InRange(speed, 10f, 100f);
+            // The spin stays within range and keeps its direction, and further frames do not log
+            // UGSInitComplete again.
+            for (int i = 0; i < 5; i++)
+            {
+                before = asteroid.eulerAngles.z;
+                EngineHost.Advance(.1f);
+                float step = AngleStep(before, asteroid.eulerAngles.z);
+                Assert.InRange(System.Math.Abs(step) / .1f, 10f, 100f);
+                Assert.Equal(System.Math.Sign(delta), System.Math.Sign(step));
+            }
             Assert.Single(log.Lines, "UGSInitComplete True");
         }
     }
@@ -65,14 +100,34 @@
             Assert.Equal("Happy", face.GetComponent<SpriteRenderer>().sprite.name);
             face.DoOriginalFace();
             Assert.Equal("Face", face.GetComponent<SpriteRenderer>().sprite.name);
+            // Two DoHappyFace calls in a row must not turn Happy into the sprite DoOriginalFace
+            // returns to, and a repeated DoOriginalFace keeps the original.
+            face.DoHappyFace();
+            face.DoHappyFace();
+            face.DoOriginalFace();
+            Assert.Equal("Face", face.GetComponent<SpriteRenderer>().sprite.name);
+            face.DoOriginalFace();
+            Assert.Equal("Face", face.GetComponent<SpriteRenderer>().sprite.name);
 
             ObjectSequence button = Scene.Find("Button").GetComponent<ObjectSequence>();
             // Adding a SpriteRenderer to the button itself gives a parent to call
             // SetColorWithChildren on. GetComponentsInChildren(true) then covers inactive children
             // and the button too.
             SpriteRenderer parent = button.gameObject.AddComponent<SpriteRenderer>();
+            SpriteRenderer[] all = button.GetComponentsInChildren<SpriteRenderer>(true);
+            // The button shows one child at a time, so some renderers must be inactive for this
+            // check to mean anything.
+            Assert.True(all.Length > button.GetComponentsInChildren<SpriteRenderer>().Length);
             parent.SetColorWithChildren(Color.red);
-            Assert.All(button.GetComponentsInChildren<SpriteRenderer>(true), sr => Assert.Equal(Color.red, sr.color));
+            Assert.All(all, sr => Assert.Equal(Color.red, sr.color));
+            // A later call overrides the earlier colour everywhere, inactive children included.
+            parent.SetColorWithChildren(Color.blue);
+            Assert.All(all, sr => Assert.Equal(Color.blue, sr.color));
         }
     }
+
+    static float AngleStep(float before, float after)
+    {
+        return Mathf.Repeat(after - before + 180, 360) - 180;
+    }
 }
